When a transaction download round fails, the next round starts at once, so a brief connection drop can use up all three rounds almost immediately. Leave an increasing pause of a few seconds before each repeat round, without slowing a first-round success or delaying the stop after a parse failure.

The producer makes up to three rounds, and each round allows up to three attempts after a failure, so nine failing requests are possible in total. Nothing separates one round from the next: as soon as a round ends with _isSuccess false, the for loop moves on and requests again. If the requests fail quickly, as they probably do when the connection is down, the later rounds meet the same outage as the first and add little.

I put the pause at the start of a round, only when counter is above zero. Placing it at the end would also delay the return after the final failure, unless the code repeated the round limit to detect the last pass. Pausing between attempts inside a round is another option, but the rounds are already the coarser retry level, and quick attempts within a round still suit a single lost response. Multiplying a base of 2000 ms by counter makes the third round wait longer than the second.

The pause has to respect the token, because the consumer may still be parsing earlier batches and can fail during the wait. Task.Delay then throws an OperationCanceledException; I catch it and return, so that a parse failure ends the producer quietly instead of leaving its task cancelled, which would make Task.WaitAll throw. The comments about rounds need to mention the pause as well.

With nine null responses, the present code goes straight from the third request to the fourth and from the sixth to the seventh. With the change it waits 2000 ms and then 4000 ms at those points, still sends nine requests, and takes about six seconds longer to give up. One caller invokes this method directly rather than through Task.Run, so its thread blocks for that extra time. When the first round succeeds, counter stays at 0 and there is no wait. A test should pin down both cases, plus a cancellation during the pause that sends no further request.

@@ -80,6 +80,11 @@
         /// Local clock time taken when the service is constructed.
         /// </summary>
         private DateTime _lastTimeGetTransactions;
+        /// <summary>
+        /// Base pause between download rounds. It is multiplied by the number of rounds that have
+        /// already failed, so the second round waits 2 seconds and the third waits 4.
+        /// </summary>
+        private const int DownloadRoundPauseMilliseconds = 2000;
 
         /// <summary>
         /// Every dependency is resolved from the global Autofac container, so the container must be
@@ -241,16 +246,29 @@
                 }, token);
 
                 // Each pass of the outer loop retries the inner request loop, giving at most three
-                // rounds.
+                // rounds, with a growing pause before the second and the third.
                 var producer = Task.Run(async () =>
                 {
                     for (int counter = 0; counter < 3; counter++)
                     {
+                        if (counter > 0)
+                        {
+                            try
+                            {
+                                // The token ends the pause early once the consumer cancels.
+                                await Task.Delay(DownloadRoundPauseMilliseconds * counter, token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                return;
+                            }
+                        }
+
                         int innerCounter = 0;
                         // The loop continues after a success while more transactions remain, and
                         // after a failure for up to three attempts in this round. For example,
                         // three null responses in a row end the round with _isSuccess false and
-                        // start the next one, so at most nine failing requests are made in total.
+                        // lead to the next one, so at most nine failing requests are made in total.
                         // A success that leaves lastTransactionID empty ends both loops.
                         do
                         {
